The game tests cover each behaviour only once, from a single starting state. Nothing shows that pressing Escape keeps working after the first press. Nothing shows that the dead-end setup still gives a valid dungeon, or that it holds up after a regeneration. Vertical movement is never tested. A step to the right is not checked to leave the height alone, or to be undone by the opposite key. The camera is only followed into room 1, never back to room 0. The minimap is never checked after a regeneration. These cases need coverage so that regressions in them are caught.

The file rebuilds the scene with SceneLoader.Load and steps it with Scene.Frame. The header says AssertDungeon is shared by both generation tests, and the dead-end test swaps the room lists. That matches how thin the coverage is: each scenario is played once, from the freshly loaded scene, and then dropped.

Take Escape first. The Escape test grabs the rooms and sends one Escape frame. It then asserts that none of the old room objects are in Scene.objects and runs AssertDungeon on what is left. That proves the first regeneration works. It does not prove the second or third one does. The first press starts from the state left by Start. Later presses start from a dungeon that was itself produced by a regeneration. Counters such as numOfTries and roomsGenerated, and the existingRoomLocs list, probably have to be reset on every press. A reset that only happens once, or state that slowly builds up, would pass today's test. I want a test that presses Escape three times. After each press it should repeat the same two checks: the previous rooms are gone, and AssertDungeon holds. I use a loop with a fixed count rather than a Theory over several counts. The loop already covers the smaller counts on the way, so a Theory would only repeat work.

The dead-end test replaces all four door lists with single rooms from SceneLoader.Room before the first frame. It asserts two rooms and numOfTries equal to Setting("tries"). It never checks that those two rooms form a correct dungeon: room 1 beside room 0, with a door pointing back. AssertDungeon is the shared check for that, so I call it here too. There is a subtlety. Because numOfTries equals the tries limit, the rooms_target part of AssertDungeon is skipped by its own condition. That is correct for a run that stopped early on purpose. The test also never presses Escape. The replaced lists live on the manager, so a regeneration should probably grow from the same lists. It should give two rooms again, with numOfTries counted from zero up to the same limit, not beyond it. I add an Escape frame and repeat all three checks after it.

In the player test, the D frame asserts that x equals playerSpeed * 0.02f to four places, and the comment admits that this assumes a start at x 0. Nothing checks that y stays put while only D is held. If movement leaked into the other axis, the test would still pass. I read the start height before the first frame and assert that y matches it after the D frame. After the A frame, the test only looks at the sprite name. But one D frame followed by one A frame should bring x back to 0: at speed 5 that is 0.1 and then 0.1 minus 0.1. So I assert x equals 0 to four places there. I keep every existing assertion, including the original x check, the sprite names and the W plus D frame. Nothing is loosened.

Vertical movement has no test at all. I add one that reads playerSpeed and the start position. It sends one W frame and expects y to rise by playerSpeed * 0.02f with x unchanged. Then it sends one S frame and expects y back at the start height. At speed 5 that means start.y plus 0.1, then start.y again. I deliberately assert no sprite names for W or S alone. The existing test only shows that W together with D gives "Right". I do not know which sprite an upward move alone should show, and guessing would pin behaviour nobody has specified.

The camera test computes a key from the position of room 1 relative to the origin and runs a 100-frame loop. That is two seconds at 0.02 s per frame. Walking back needs the same two steps in the other direction, and copying the ternary and the loop a second time would be clumsy. So I pull them into two small static helpers beside Setting, Manager and Rooms. KeyToward takes a from and a to position and returns D, A, W or S from the sign of the difference. It uses exactly the same precedence as the present ternary: x first, then y. Walk sends a key for a number of frames that defaults to 100. The present camera test then becomes Walk(KeyToward(Vector3.zero, room)). Room 0 sits at the origin, so the difference is just room, and the chosen key is identical to today's.

For example, if room 1 is at (18, 0, 0), the present ternary gives D. KeyToward(Vector3.zero, room) also gives D. After 100 frames, both versions expect the camera at (18, 0, -10). If room 1 is at (0, -10, 0), both give S and expect (0, -10, -10).

The new camera test walks into room 1 the same way. It then calls Walk(KeyToward(room, Vector3.zero)), whose difference is the negation of room, so the key is the opposite one. In the first example that is A: the difference is (-18, 0, 0). It then expects the camera at (0, 0, -10). This pins down that the camera snaps on every room change and not just the first one. Two seconds should be enough to cross back. Two seconds already carried the player from the middle of room 0 into room 1, and the way back starts from inside room 1, near the shared edge or past it.

Edge cases for the helpers: KeyToward with equal positions falls through to S, just as the present ternary does for a room at the origin. That never happens here, because room 1 is never on room 0's spot. Walk with a frame count of zero sends nothing. No test relies on that, and the default keeps today's 100.

For the minimap, the existing test checks after the first frame that the camera's targetTexture is the texture shown by miniMapRenderer, and that it is 1920 by 1080. A regeneration could plausibly rebuild or detach that wiring. I add a test that loads, plays the first frame, presses Escape, then finds MiniMap again. It repeats the same Same and size assertions. I find it after the Escape frame rather than before, so the test does not depend on the MiniMap object surviving the regeneration, only on the minimap still working.

I also considered rewriting the player test to measure from its start x instead of assuming 0. That would weaken the original check, which effectively also pins the start at x 0, so I keep it as it is and only add to it.

The header comment says AssertDungeon is shared by "both generation tests". That becomes false once the repeated-Escape test and the dead-end test also call it. I reword it to say that every generation test shares it, including repeated regeneration and the dead-end case, and to mention the walking helpers. The dead-end test keeps its comment about stopping at two rooms with every try used. I add a short note explaining why the same outcome is expected after Escape.

None of this touches any name another file could use. The class only holds test methods and private static helpers. Setting, Manager, Rooms and AssertDungeon keep their signatures. All the calls are ones the file already makes: Scene.Frame with keys, GameObject.Find, GetComponent, Camera.main, Assert.Same, and Assert.Equal with a precision.

@@ -2,8 +2,9 @@
  * Tests that rebuild the scene with SceneLoader.Load, step it with Scene.Frame and then check the
  * dungeon, player, camera and minimap through objects found by name and tag. Generation limits
  * come from the generator JSON resource, so the assertions follow whatever values that file holds.
- * AssertDungeon is shared by both generation tests, and the dead-end test swaps the manager's room
- * lists before the first frame so that generation runs on them.
+ * AssertDungeon is shared by every generation test, including repeated regeneration and the
+ * dead-end test, which swaps the manager's room lists before the first frame so that generation
+ * runs on them. Walking tests steer the player with KeyToward and Walk.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -22,6 +23,22 @@
     static RoomManager Manager => GameObject.Find("RoomManager").GetComponent<RoomManager>();
 
     static GameObject[] Rooms() => GameObject.FindGameObjectsWithTag("Room");
+
+    // The key that leads from one position toward a neighbouring one, horizontal steps first.
+    static KeyCode KeyToward(Vector3 from, Vector3 to)
+    {
+        Vector3 step = to - from;
+        return step.x > 0 ? KeyCode.D : step.x < 0 ? KeyCode.A : step.y > 0 ? KeyCode.W : KeyCode.S;
+    }
+
+    // Holds a key for a number of frames; the default 100 gives two seconds at 0.02 s each.
+    static void Walk(KeyCode key, int frames = 100)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Scene.Frame(key);
+        }
+    }
 
     // Rooms named by order of creation, each next to the one before, on its own spot, with a door back.
     static void AssertDungeon(GameObject[] rooms)
@@ -71,43 +88,97 @@
     }
 
     [Fact]
+    public void RepeatedEscapesRegenerateEveryTime()
+    {
+        SceneLoader.Load();
+        Scene.Frame();
+        // Each press must clear the dungeon left by the press before and grow a valid new one.
+        for (int press = 0; press < 3; press++)
+        {
+            GameObject[] old = Rooms();
+            Scene.Frame(KeyCode.Escape);
+            Assert.Empty(old.Intersect(Scene.objects));
+            AssertDungeon(Rooms());
+        }
+    }
+
+    [Fact]
     public void PlayerMovesAndFacesTheKeys()
     {
         SceneLoader.Load();
         GameObject player = GameObject.Find("Player");
         SpriteRenderer renderer = player.GetComponent<SpriteRenderer>();
+        float startY = player.transform.position.y;
         Scene.Frame(KeyCode.D);
         // One frame with D held moves the player by playerSpeed times the 0.02 s step, for example
         // 0.1 at speed 5, assuming a start at x 0; compared to four decimal places.
         Assert.Equal(player.GetComponent<playerMovement>().playerSpeed * 0.02f, player.transform.position.x, 4);
+        // Holding D alone leaves the height where it was.
+        Assert.Equal(startY, player.transform.position.y, 4);
         Assert.Equal("Right", renderer.sprite.name);
         Scene.Frame(KeyCode.A);
+        // One A frame undoes the D step and brings the player back to x 0.
+        Assert.Equal(0f, player.transform.position.x, 4);
         Assert.Equal("Left", renderer.sprite.name);
         Scene.Frame(KeyCode.W, KeyCode.D);
         Assert.Equal("Right", renderer.sprite.name);
     }
 
     [Fact]
+    public void PlayerMovesVerticallyWithWAndS()
+    {
+        SceneLoader.Load();
+        GameObject player = GameObject.Find("Player");
+        float speed = player.GetComponent<playerMovement>().playerSpeed;
+        Vector3 start = player.transform.position;
+        Scene.Frame(KeyCode.W);
+        // W raises the player by one step and leaves x alone; S takes the step back.
+        Assert.Equal(start.y + speed * 0.02f, player.transform.position.y, 4);
+        Assert.Equal(start.x, player.transform.position.x, 4);
+        Scene.Frame(KeyCode.S);
+        Assert.Equal(start.y, player.transform.position.y, 4);
+    }
+
+    [Fact]
     public void CameraSnapsToTheRoomWalkedInto()
     {
         SceneLoader.Load();
         Scene.Frame();
         Vector3 room = GameObject.Find("1").transform.position;
-        // The key leads from room 0 toward room 1, and 100 frames give two seconds of movement at
-        // 0.02 s each.
-        KeyCode key = room.x > 0 ? KeyCode.D : room.x < 0 ? KeyCode.A : room.y > 0 ? KeyCode.W : KeyCode.S;
-        for (int i = 0; i < 100; i++)
-        {
-            Scene.Frame(key);
-        }
+        // Room 0 sits at the origin, so the key leads from it toward room 1 for two seconds.
+        Walk(KeyToward(Vector3.zero, room));
         Assert.Equal(new Vector3(room.x, room.y, -10), Camera.main.transform.position);
     }
 
     [Fact]
+    public void CameraSnapsBackWhenWalkingIntoTheFirstRoom()
+    {
+        SceneLoader.Load();
+        Scene.Frame();
+        Vector3 room = GameObject.Find("1").transform.position;
+        Walk(KeyToward(Vector3.zero, room));
+        // The opposite key leads from room 1 back to room 0 at the origin.
+        Walk(KeyToward(room, Vector3.zero));
+        Assert.Equal(new Vector3(0, 0, -10), Camera.main.transform.position);
+    }
+
+    [Fact]
     public void MiniMapShowsAScreenSizedTexture()
     {
         SceneLoader.Load();
         Scene.Frame();
+        MiniMap miniMap = GameObject.Find("MiniMap").GetComponent<MiniMap>();
+        Assert.Same(miniMap.miniMap.targetTexture, miniMap.miniMapRenderer.texture);
+        Assert.Equal((1920, 1080), (miniMap.miniMapRenderer.texture.width, miniMap.miniMapRenderer.texture.height));
+    }
+
+    [Fact]
+    public void MiniMapKeepsAScreenSizedTextureAfterEscape()
+    {
+        SceneLoader.Load();
+        Scene.Frame();
+        Scene.Frame(KeyCode.Escape);
+        // The minimap is looked up after the regeneration so only its wiring is relied on.
         MiniMap miniMap = GameObject.Find("MiniMap").GetComponent<MiniMap>();
         Assert.Same(miniMap.miniMap.targetTexture, miniMap.miniMapRenderer.texture);
         Assert.Equal((1920, 1080), (miniMap.miniMapRenderer.texture.width, miniMap.miniMapRenderer.texture.height));
@@ -126,5 +197,13 @@
         Scene.Frame();
         Assert.Equal(2, Rooms().Length);
         Assert.Equal(Setting("tries"), Manager.numOfTries);
+        // The pair must still be a valid dungeon: room 1 beside room 0 with a door back to it.
+        AssertDungeon(Rooms());
+        // Escape regenerates from the same replaced lists, so the outcome repeats with the tries
+        // counted afresh up to the same limit.
+        Scene.Frame(KeyCode.Escape);
+        Assert.Equal(2, Rooms().Length);
+        Assert.Equal(Setting("tries"), Manager.numOfTries);
+        AssertDungeon(Rooms());
     }
 }
